The cancelling test only looks at the ZLA it cancels, so a cancellation that also withdrew the patient's other leave would go unnoticed. Issue a second ZLA of a different length for the same patient and check it can still be cancelled afterwards. Existing drafts must stay as they are.

The cancelling test issues one ZLA, cancels it through CancelAllZla, and checks the Removal change, its Many flag and that CanCancel turns false for that id. Nothing there asks what happened to any other document. Given a method with "All" in its name and a change that reports Many, reaching too far is the mistake most worth ruling out, and the present assertions would accept it.

To pin this down I need a second ZLA for the same patient that is clearly another leave. Template fixes the period from today to five days on and lets only the ICD-10 code vary, and Issue takes nothing but the client. I add an optional length in days to both, defaulting to 5. Varying the code instead would also tell the two apart, but it depends on which codes the service accepts, which I would have to check. Moving the start date could probably bring in rules about the date of issue. A longer leave starting today avoids both questions.

With the default, Template() still gives today to today plus five days, and Issue(client, 10) gives today to today plus ten. Suppose cancelling withdrew every ZLA of the patient: the present test passes, because CanCancel is false for the cancelled id and Many is true. With the second leave in place, CanCancel for that one is false as well, and the new check fails. If cancelling stays within the ZLA it is given, both checks hold.

The second ZLA is issued before the change handler is attached, so its own notification cannot land in the captured change. It also exists before the first possibility check, so the Single call there now shows that the other leave does not appear among the entries for the first one. The length goes after the code in Template, because the client rules tests call it with no argument or with a code in first position, and both calls keep compiling with the same draft. The comments that call the draft fixed and the leave five days long need to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives the ZLA flows of the client infrastructure against the services in StandIns. The flows
  * are: finding the patient, validating and sending a new ZLA, listing and filtering issued ones,
- * rendering previews and the UPP, and cancelling. Template builds one fixed ZLA draft for the
+ * rendering previews and the UPP, and cancelling. Template builds a nearly fixed ZLA draft for the
  * PESEL the service data knows. Issue turns that draft into packets, sends them and returns the
  * new document's series and number. Each test logs in through its own ClientKernel and issues its
  * own ZLA first, so no test relies on another's documents, though all of them add to the service's
@@ -41,16 +41,16 @@
         }
 
         /// <summary>
-        /// Only the ICD-10 code can vary. Everything else is fixed: a leave period from today to
-        /// five days on, one payer, the physician of the test certificate, and a medical subject
-        /// with its own NIP.
+        /// Only the ICD-10 code and the end of the leave, given in days from today, can vary.
+        /// Everything else is fixed: a leave starting today, one payer, the physician of the test
+        /// certificate, and a medical subject with its own NIP.
         /// </summary>
-        internal static KedZlaTemplate Template(string icd10 = "J06")
+        internal static KedZlaTemplate Template(string icd10 = "J06", int days = 5)
         {
             var address = new KedAddress("00950", "Warszawa", "Polna", "3", null);
             return new KedZlaTemplate(
                 new KedPatient(Pesel, null, "Piotr", "Wiśniewski", InsuranceProvider.Zus, new DateTime(1985, 5, 5), address),
-                new KedZlaData(new ZusDatePeriod(DateTime.Today, DateTime.Today.AddDays(5)), null, false, PhysicianRecommendation.CanWalk, null, icd10, null),
+                new KedZlaData(new ZusDatePeriod(DateTime.Today, DateTime.Today.AddDays(days)), null, false, PhysicianRecommendation.CanWalk, null, icd10, null),
                 new[] { new ZusPayerDto("Budex Sp. z o.o.", "1130004444") },
                 new KedPhysician("1234567", "Jan", "Kowalski"),
                 new KedMedicalSubject("Przychodnia Lipowa", "5260001111", new KedAddress("00001", "Warszawa", "Lipowa", "7", null)),
@@ -60,11 +60,11 @@
         /// <summary>
         /// Issues one ZLA for the registry's insured person and gives back its number.
         /// </summary>
-        private static ZlaIdDto Issue(ClientKernel client)
+        private static ZlaIdDto Issue(ClientKernel client, int days = 5)
         {
             // The extractor splits the draft into packets. The Single call below expects exactly
             // one packet back from sending.
-            var packets = client.Get<IKedZlaCollectionFromKedZlaTemplateExtractor>().Extract(Template());
+            var packets = client.Get<IKedZlaCollectionFromKedZlaTemplateExtractor>().Extract(Template(days: days));
             var sent = client.Get<IZlaIssuer>().Issue(packets);
             // The series and number are read from the sent packet's original document.
             var id = sent.Packets.Single().Current.Original.DocumentId;
@@ -163,6 +163,8 @@
             using (var client = new ClientKernel(_standIns).LoggedIn(_standIns))
             {
                 var id = Issue(client);
+                // A second, longer leave of the same patient, which the cancel must not touch.
+                var other = Issue(client, 10);
                 var reason = client.Get<IZlaCancellationReasonsProvider>().Get().First();
                 Assert.NotNull(client.Get<IConnectedZlasProvider>().Get(id));
                 // Before cancelling, the possibility list for this ZLA holds one entry that allows
@@ -179,6 +181,8 @@
                 Assert.True(change.Many);
                 // After the cancel, the same ZLA can no longer be cancelled.
                 Assert.False(client.Get<IZlaCancellationPossibilityProvider>().Get(id).Single().CanCancel);
+                // The patient's other ZLA is still in force and can be cancelled on its own.
+                Assert.True(client.Get<IZlaCancellationPossibilityProvider>().Get(other).Single().CanCancel);
             }
         }
     }
